An update pass that stops partway leaves the local manifest out of step with the files on disk. Files that did arrive are deleted and fetched again on the next launch, so a slow connection may never catch up. A new file whose download was cut off is taken as good, because it exists and the manifest does not list it.

Finished downloads should survive an interrupted pass, and a file the local manifest does not vouch for should be fetched again. A damaged local manifest line should cost one download, not stop the pass.

The local allfiles.txt is the only thing that tells the next pass which version of each file is on disk. Today an update pass writes it in one place, after the download loop, and only when tmpAllDownloaded is still true. One file that misses the time limit is enough to leave the old manifest in place, although other files may already have been replaced. From then on the manifest describes a set of files that no longer exists.

The first consequence is wasted work. Say the local manifest holds ui/a.bundle,123 and ui/b.bundle,5, and the server offers 456 for the first and 6 for the second. Suppose ui/a.bundle arrives and ui/b.bundle then runs out the time. Nothing is saved, so the next pass compares 123 with 456, deletes the good ui/a.bundle and downloads it again. The 120 seconds cover the whole loop, so a player whose full update needs longer than that can repeat the same downloads on every launch.

The second consequence is worse, because it does not heal. needDownload starts as the negation of File.Exists, and the checksum is consulted only if the local manifest contains the path. A file that exists but is unlisted is therefore kept. Take a new entry ui/c.bundle,77 and suppose the app is closed while the worker is fetching it. The worker probably writes straight to the destination path, so a fragment can remain there.

On the next launch ui/c.bundle exists, the local manifest has no entry for it, and needDownload is false. If the other files succeed, the server manifest is saved, and now 77 is on record for a broken file. Every later pass finds 77 on both sides and never looks at it again. The kept file is not passed to MarkResourceReady in that first pass either, since that happens only for listed paths and for finished downloads.

Both problems have the same root, so I want one rule: a path is in the local manifest only while the copy on disk is believed to be the one with that checksum. That means an entry has to go before its file is deleted, and the new entry has to appear as soon as the download is reported finished. With that rule in place, an unlisted file can safely be treated as untrusted.

Saving a merged manifest once at the end of the loop would be simpler, but it would help only with the time limit. If the player closes the app in the middle, that code never runs, and this is exactly the case that leaves fragments. Rewriting the whole manifest before and after every file would cover it, but at two full rewrites per download. Instead I work out the list of files to fetch first, remove all their entries in one rewrite, and append one line per finished file.

Splitting the loop into a planning part and a download part makes that possible. The planning part keeps the folder check and the directory creation, and decides with a single condition: the file is missing, or it is unlisted, or the two checksums differ. The download part keeps its deletion of the old copy, its request and its wait. The 120-second clock now starts after the planning, which moves it only by the time the file checks take.

In the first example both entries are removed before anything is deleted, and ui/a.bundle,456 is appended when that file finishes. The next pass finds 456 on both sides, keeps the file, and downloads only ui/b.bundle, which is unlisted. In the second example ui/c.bundle is still unlisted on the next launch, so the fragment is deleted and fetched again, and 77 is recorded only after the worker reports it complete.

The appended text should be the server's own line, not one rebuilt from the path and the parsed number. The split on commas uses only the first two fields, and a line could carry more that some other reader wants. I therefore keep each server line by path, filled in the same place as the checksum map, so for a repeated path both describe the same line. The format of the file does not change, and after a complete pass the raw server bytes still replace it.

Appending has two details to get right. The saved manifest may not end with a line break, and an appended entry would then run into the last one. Writing the kept lines with File.WriteAllLines settles that, so the rewrite happens whenever there is anything to download, even if no entry has to go. If there is no local manifest at all, the helper returns and File.AppendAllText creates it on the first finished file.

The other detail is an append cut short by the app closing. A line such as ui/a.bundle followed by a bare comma makes int.Parse throw today, which would end the coroutine before FinishUpdate is reached. Since the manifest is now written more often, I read the local checksum with int.TryParse and skip a line that fails. Its file is then unlisted and gets downloaded. A checksum that lost its last digits parses but will normally differ from the server's, with the same result. The server's lines keep int.Parse, because a bad server list is a different matter.

There is a visible cost. An install that already holds unlisted files will fetch them once, and an install without any local manifest will fetch everything the server lists, where it used to keep what it found. I think that is right, because nothing on disk says which version those files are. Progress now persists, so even a large refetch can be spread over several launches.

I leave the early MarkResourceReady for listed paths alone. It still marks an outdated file as ready before its replacement arrives, and whether that matters depends on how ResourceManager uses the mark, which still has to be checked. What does change is the following launch: a file that failed is no longer listed, so it is marked only once it has been downloaded. ResourceManager creates the object for this check by name, and no public member changes for it.

Tests should pin the manifest after an incomplete pass: the finished file has its server line, the failed one has no entry, and untouched lines keep their text and order. A second pass should then request only the failed file. Further cases are a present but unlisted file, which must be requested, a local line with an empty checksum, which must not stop the pass, and a manifest without a final line break, after which the appended entry must stand on its own line. A complete pass should still leave the server's bytes exactly.

@@ -323,8 +323,10 @@
         }
         /// <summary>
         /// Clears the download bookkeeping and fetches the server manifest. It then builds local
-        /// and server maps from path to checksum, downloads each file whose local copy is missing
-        /// or whose checksum differs, and reports completion. completedFiles must be cleared here
+        /// and server maps from path to checksum, downloads each file that is missing, not listed
+        /// locally or listed with another checksum, and reports completion. Each finished file is
+        /// recorded in the local manifest at once, so a pass that stops midway keeps what it has
+        /// already fetched. completedFiles must be cleared here
         /// because IsFileCompleted treats any recorded path as done.
         /// </summary>
         private IEnumerator UpdateResource()
@@ -378,10 +380,10 @@
             }
 
             // Local manifest as a map from path to checksum. Only the first line for each path is
-            // kept, and lines with fewer than two fields are skipped. Each listed path is marked
-            // ready before any comparison, so files from earlier runs count as ready even when
-            // they are not downloaded again. int.Parse throws if the second field is not an
-            // integer.
+            // kept. Lines with fewer than two fields, or whose second field is not an integer, are
+            // skipped: an append that was cut short can leave such a line, and its file then counts
+            // as unlisted. Each listed path is marked ready before any comparison, so files from
+            // earlier runs count as ready even when they are not downloaded again.
             var tmpLocalFileInfoALines = new Dictionary<string, int>();
             var tmpLocalAllfilePath = tmpOutPath + "allfiles.txt";
             string[] tmpLocalFileInfoFileds = string.Empty.Split('|');
@@ -398,9 +400,10 @@
                         if (!string.IsNullOrEmpty(line))
                         {
                             tmpLocalFileInfoPart = line.Split(',');
-                            if (tmpLocalFileInfoPart.Length > 1 && !tmpLocalFileInfoALines.ContainsKey(tmpLocalFileInfoPart[0]))
+                            int tmpCRC;
+                            if (tmpLocalFileInfoPart.Length > 1 && !tmpLocalFileInfoALines.ContainsKey(tmpLocalFileInfoPart[0])
+                                && int.TryParse(tmpLocalFileInfoPart[1], out tmpCRC))
                             {
-                                int tmpCRC = int.Parse(tmpLocalFileInfoPart[1]);
                                 tmpLocalFileInfoALines.Add(tmpLocalFileInfoPart[0], tmpCRC);
                                 ModuleLocator.Get<ResourceManager>().MarkResourceReady(tmpLocalFileInfoPart[0]);
                             }
@@ -421,6 +424,9 @@
             var resVerLines = resVersionData.Split('\n');
             var fileRelativePath = string.Empty;
             var tmpNeedUpdateFiles = new Dictionary<string, int>();
+            // The whole server line for each path, copied to the local manifest once that file has
+            // been downloaded.
+            var tmpServerLines = new Dictionary<string, string>();
             var tmpFileInfoLines = new List<string>(resVerLines);
             // Lines are split on '\n' with '\r' removed. Empty lines, lines with an empty path and
             // lines with no comma are skipped. Lines are walked from last to first, and a path is
@@ -442,81 +448,98 @@
                 {
                     int tmpCRC = int.Parse(tmpLocalFileInfoFileds[1]);
                     tmpNeedUpdateFiles.Add(tmpLocalFileInfoFileds[0], tmpCRC);
-                }
-            }
+                    tmpServerLines.Add(tmpLocalFileInfoFileds[0], fileRelativePath);
+                }
+            }
+            // The files to download are collected before any of them is touched, so that their
+            // entries can leave the local manifest in one step.
+            var tmpDownloadFiles = new List<string>();
+            foreach (var tmpServerFileInfoPair in tmpNeedUpdateFiles)
+            {
+                var tmpFileRelativePath = tmpServerFileInfoPair.Key;
+                var tmpDownloadFileAbsPath2 = (tmpOutPath + tmpFileRelativePath).Trim();
+                // An entry whose resolved path falls outside the root, such as one beginning with
+                // "../", is skipped. It is neither downloaded nor marked ready.
+                if (!IsInsideRoot(tmpOutPath, tmpDownloadFileAbsPath2))
+                {
+                    Debug.LogWarning("skip file outside res root: " + tmpFileRelativePath);
+                    continue;
+                }
+
+                //创建目录
+                var dirPath = Path.GetDirectoryName(tmpDownloadFileAbsPath2);
+                if (!Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+
+
+                // A file is kept only when it exists and the local manifest lists it with the
+                // server's checksum. For example, local 123 against server 456 downloads, and so
+                // does a file that is present but unlisted, since nothing shows that its last
+                // download ever finished.
+                int localCRC;
+                bool needDownload = !File.Exists(tmpDownloadFileAbsPath2)
+                    || !tmpLocalFileInfoALines.TryGetValue(tmpFileRelativePath, out localCRC)
+                    || localCRC != tmpServerFileInfoPair.Value;
+                if (needDownload)
+                {
+                    tmpDownloadFiles.Add(tmpFileRelativePath);
+                }
+            }
+
+            // The entries go before any file is deleted or replaced. If the app closes during a
+            // download, the file is then unlisted and the next pass fetches it again.
+            if (tmpDownloadFiles.Count > 0)
+            {
+                RemoveManifestEntries(tmpLocalAllfilePath, tmpDownloadFiles);
+            }
+
             // This time is taken once, so the 120-second limit covers the whole download loop
             // rather than each file. After it runs out, each later file's wait exits on its first
             // check unless that file is already recorded, and the file then counts as not
             // downloaded.
             var tmpStartTime2 = Time.realtimeSinceStartup;
             var tmpAllDownloaded = true;
-            foreach (var tmpServerFileInfoPair in tmpNeedUpdateFiles)
-            {
-                var tmpFileRelativePath = tmpServerFileInfoPair.Key;
+            foreach (var tmpFileRelativePath in tmpDownloadFiles)
+            {
                 var tmpDownloadFileAbsPath2 = (tmpOutPath + tmpFileRelativePath).Trim();
-                // An entry whose resolved path falls outside the root, such as one beginning with
-                // "../", is skipped. It is neither downloaded nor marked ready.
-                if (!IsInsideRoot(tmpOutPath, tmpDownloadFileAbsPath2))
-                {
-                    Debug.LogWarning("skip file outside res root: " + tmpFileRelativePath);
-                    continue;
-                }
-
-                //创建目录
-                var dirPath = Path.GetDirectoryName(tmpDownloadFileAbsPath2);
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
-
-
                 //url
                 var fileUrl = tmpServerResUrl + tmpFileRelativePath + "?v=" + tmpCurrentTimeStr;
-                // A download is needed when the file is missing, or when it exists, the local
-                // manifest lists it and the two checksums differ. For example, local 123 against
-                // server 456 downloads, while a file that is present but absent from the local
-                // manifest is kept as it is.
-                bool needDownload = !File.Exists(tmpDownloadFileAbsPath2);
-                if (false == needDownload && tmpLocalFileInfoALines.ContainsKey(tmpFileRelativePath))
-                {
-                    var localCRC = tmpLocalFileInfoALines[tmpFileRelativePath];
-                    var serverCRC = tmpServerFileInfoPair.Value;
-                    needDownload = localCRC != serverCRC;
-                }
-                if (needDownload)
-                {
-                    // The old copy is deleted first, so a failed download leaves nothing outdated
-                    // at that path.
-                    if (File.Exists(tmpDownloadFileAbsPath2))
+                // The old copy is deleted first, so a failed download leaves nothing outdated
+                // at that path.
+                if (File.Exists(tmpDownloadFileAbsPath2))
+                {
+                    File.Delete(tmpDownloadFileAbsPath2);
+                }
+                Debug.Log("downloading:" + fileUrl);
+                //下载
+                DownloadFile(fileUrl, tmpDownloadFileAbsPath2);
+
+                while (!IsFileCompleted(tmpDownloadFileAbsPath2))
+                {
+                    if (Time.realtimeSinceStartup - tmpStartTime2 >= 120.0f)
                     {
-                        File.Delete(tmpDownloadFileAbsPath2);
+                        break;
                     }
-                    Debug.Log("downloading:" + fileUrl);
-                    //下载
-                    DownloadFile(fileUrl, tmpDownloadFileAbsPath2);
-
-                    while (!IsFileCompleted(tmpDownloadFileAbsPath2))
-                    {
-                        if (Time.realtimeSinceStartup - tmpStartTime2 >= 120.0f)
-                        {
-                            break;
-                        }
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    //资源下载完成
-                    if (IsFileCompleted(tmpDownloadFileAbsPath2))
-                    {
-                        ModuleLocator.Get<ResourceManager>().MarkResourceReady(tmpFileRelativePath);
-                    }
-                    else
-                    {
-                        tmpAllDownloaded = false;
-                    }
+                    yield return new WaitForEndOfFrame();
+                }
+
+                //资源下载完成
+                if (IsFileCompleted(tmpDownloadFileAbsPath2))
+                {
+                    File.AppendAllText(tmpLocalAllfilePath, tmpServerLines[tmpFileRelativePath] + Environment.NewLine);
+                    ModuleLocator.Get<ResourceManager>().MarkResourceReady(tmpFileRelativePath);
+                }
+                else
+                {
+                    tmpAllDownloaded = false;
                 }
             }
 
             //写入文件
+            // A complete pass saves the server manifest as received. Otherwise the local manifest
+            // stays as the loop left it, without the files that did not arrive.
             if (tmpAllDownloaded)
             {
                 File.WriteAllBytes(tmpOutPath + "allfiles.txt", serverFileBytes);
@@ -548,6 +571,29 @@
         private bool IsFileCompleted(string path)
         {
             return completedFiles.Contains(path);
+        }
+
+        /// <summary>
+        /// Rewrites the manifest without the lines whose path is in paths; the other lines keep
+        /// their text and order. The last line written ends with a line break, so an entry appended
+        /// later starts on its own line. A missing manifest stays missing.
+        /// </summary>
+        private static void RemoveManifestEntries(string manifestPath, List<string> paths)
+        {
+            if (!File.Exists(manifestPath))
+            {
+                return;
+            }
+            var tmpRemovedPaths = new HashSet<string>(paths);
+            var tmpKeptLines = new List<string>();
+            foreach (string line in File.ReadAllLines(manifestPath))
+            {
+                if (!tmpRemovedPaths.Contains(line.Split(',')[0]))
+                {
+                    tmpKeptLines.Add(line);
+                }
+            }
+            File.WriteAllLines(manifestPath, tmpKeptLines.ToArray());
         }
 
         /// <summary>
